AddItem on the context menu builder accepts a shortcut key, but the menu ignores it: the item shows no key text, and pressing the key while the menu is open does nothing. A caller who passes Ctrl+R gets the same item as one who passes nothing. The shortcut should appear beside the item's text and run the item's action when pressed in the open menu. Bare keys such as a single letter are accepted today without an exception, and they should work too. Items added with no shortcut must look and behave exactly as before.

AddItem declares a fourth parameter, shortcut, defaulting to Keys.None, and then never reads it. The method builds the ToolStripMenuItem from the text and the shared font, prepares the icon, and adds the item to the strip, and at no point does the key reach the item. The signature promises something the body does not deliver, and nothing tells the caller so: there is no exception, no key text and no reaction to the key press.

The callers I know of hide the problem. The results dashboard and the chat image picker pass Keys.None, and the chat sort menu leaves the argument out. For all of those the present result happens to be correct, so the gap only bites the first caller who passes a real key. It also fixes a constraint: Keys.None has to remain a complete no-op.

The obvious remedy is to assign the value to ShortcutKeys on the item. WinForms then draws the key text at the right of the item and fires Click when the open strip sees the combination. That is the right mechanism wherever it applies, because it is the framework's own and needs no key handling from this class.

It does not cover everything the signature admits, though. The ShortcutKeys setter throws InvalidEnumArgumentException for a combination it does not consider a shortcut, and a bare letter is one of those. Today a call with Keys.R goes through quietly. A plain assignment would turn a harmless call into an exception while the menu is being built, which is a worse failure than the one I am fixing.

ToolStripManager.IsValidShortcut is the public form of that same test, so I ask it first. If it accepts the combination, the item gets it through ShortcutKeys. If it does not, the builder keeps the key itself and shows it through ShortcutKeyDisplayString, which is only a label and accepts any text. KeysConverter supplies that text, so the wording comes from the framework and I need no table of key names.

I considered dropping the unsupported keys, or throwing a clearer exception for them. Dropping them leaves the same silent gap for part of the range, and throwing breaks calls that are accepted now. A single letter is also a natural choice for a popup menu, since the menu has the keyboard while it is open and the letter cannot collide with typing elsewhere.

For the keys the builder holds, the constructor subscribes to the strip's KeyDown event. The handler walks the strip's items in order and looks for an enabled one whose held key equals e.KeyData. Since KeyData carries the modifiers, Shift+R does not trigger an item registered for R. The map runs from item to key, not from key to item, because the Menu property exposes the strip and outside code can clear or rebuild its items. Walking the current items means a removed item can never answer, and two items sharing a key resolve to the first enabled one.

On a match the handler suppresses the key press, closes the strip with the ItemClicked reason and then calls PerformClick. Closing comes first so that an action which opens a dialog does not leave the menu hanging over it. PerformClick raises the item's ordinary Click event, so the key runs whatever a mouse click would run. The handler returns straight afterwards, which matters because the action may change the item collection and the loop must not carry on over it.

Take Keys.Control | Keys.R. Under the present lines the item carries only its text and icon, and Ctrl+R in the open menu has no effect. Under the new ones IsValidShortcut returns true, ShortcutKeys holds the combination, the item shows Ctrl+R on an English system, and pressing it fires Click. The builder's own map stays empty, so the KeyDown handler finds nothing and the action cannot run twice.

Now take Keys.R alone. At present it is discarded as well. With the change IsValidShortcut returns false, the label reads R, and the map records the item. Pressing R in the open menu closes it and runs the action. For Keys.None the new helper returns at once, so neither property is touched, no label appears and nothing is recorded.

Some keys stay out of reach by design. The strip consumes the arrows, Tab and Escape for its own navigation before KeyDown is raised, and Enter and Space activate the selected item. I leave that alone, because taking those keys over would break keyboard use of every menu, and I state the limit in the comment on AddItem. Combinations that go through ShortcutKeys also follow the WinForms rule that a strip assigned to a control as its ContextMenuStrip can answer while closed. That is normal framework behaviour and I see no reason to fight it.

Tests should pin the split between the two routes. With Ctrl+R, ShortcutKeys equals the combination; with R, AddItem does not throw, ShortcutKeys stays Keys.None and the display string is R; with Keys.None, both properties keep their defaults. An interactive check should open the menu, press each kind of key and confirm that the action runs once and the menu closes, and that a disabled item ignores its key. The class comment also needs a sentence on shortcuts, since they become part of what the wrapper does.

@@ -2,7 +2,8 @@
  * Wraps a WinForms ContextMenuStrip so callers can add items, submenus and separators, then pop
  * the menu up next to a control. Each item gets the shared medium font. Each supplied icon is
  * tinted with the theme background colour and resized to 20 by 20 pixels. Items appear in the
- * order the Add methods are called.
+ * order the Add methods are called. An item added with a shortcut shows the key beside its text
+ * and runs its action when that key is pressed while the menu is open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,23 @@
         ContextMenuStrip menu;
         public ContextMenuStrip Menu
         { get { return menu; } }
+        // Shortcuts that ToolStripMenuItem.ShortcutKeys refuses, such as a bare letter, stored by
+        // item. OnMenuKeyDown matches them while the menu is open.
+        readonly Dictionary<ToolStripMenuItem, Keys> heldShortcuts = new Dictionary<ToolStripMenuItem, Keys>();
 
         public ContextMenuBuilder()
         {
             // The hand cursor and medium font apply to the whole strip; each item also sets the
             // same font itself.
             menu = new ContextMenuStrip() { Cursor = Cursors.Hand, Font = FontSet.MediumFont };
+            menu.KeyDown += OnMenuKeyDown;
         }
 
+        /// <summary>
+        /// Adds an item to the end of the menu. A shortcut other than Keys.None is shown beside the
+        /// text and runs onClick when pressed in the open menu. Keys the strip uses itself (arrows,
+        /// Tab, Escape, Enter, Space) keep their usual menu meaning when passed without modifiers.
+        /// </summary>
         public ToolStripMenuItem AddItem(string text, Image image, Action onClick, Keys shortcut = Keys.None)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text) { Font = FontSet.MediumFont };
@@ -44,6 +54,7 @@
                 // same colour and size whatever the source image.
                 item.Image = ImageExtensions.ResizeImage(ImageExtensions.ApplyColorOverlay(image, Theme.BackgroundColor), new Size(20, 20), true);
             }
+            ApplyShortcut(item, shortcut);
             menu.Items.Add(item);
             // Turning scaling off keeps the pre-sized 20x20 icon from being stretched to the
             // strip's own image size.
@@ -54,6 +65,47 @@
                 onClick?.Invoke();
             };
             return item;
+        }
+        void ApplyShortcut(ToolStripMenuItem item, Keys shortcut)
+        {
+            if (shortcut == Keys.None)
+            {
+                return;
+            }
+            if (ToolStripManager.IsValidShortcut(shortcut))
+            {
+                // WinForms draws the key text and handles the key press itself.
+                item.ShortcutKeys = shortcut;
+                return;
+            }
+            // ShortcutKeys throws for any other combination, so only the label is set here and
+            // the key press is handled in OnMenuKeyDown.
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+            heldShortcuts[item] = shortcut;
+        }
+        void OnMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            // Walking the strip's current items skips any that were removed through Menu, and
+            // gives a shared key to the first enabled item.
+            foreach (ToolStripItem entry in menu.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                Keys shortcut;
+                if (item == null || !item.Enabled || !heldShortcuts.TryGetValue(item, out shortcut))
+                {
+                    continue;
+                }
+                if (shortcut == e.KeyData)
+                {
+                    e.SuppressKeyPress = true;
+                    // The menu closes first so that it does not stay above a dialog the action
+                    // opens.
+                    menu.Close(ToolStripDropDownCloseReason.ItemClicked);
+                    item.PerformClick();
+                    // The action may have changed the items, so the loop must not continue.
+                    return;
+                }
+            }
         }
         public ToolStripMenuItem AddSubmenu(string text, Image image, Dictionary<string, Image> items, Action<string> onItemClick)
         {
